One action on the test-series grid can reach listeners of TestSeriesArrayChangedEvent as several reports. Entering the cell that completes a row can report that row twice. Changing the replicate count can report single rows while later rows still have the old width. Callers that write many cells cannot avoid a report for every cell.

A cell entry and a replicate change should each send one report, after the work is finished. If a cell entry has to add rows, that report is a Reset. Callers should also be able to group their own changes with BeginUpdate and EndUpdate. Ungrouped single changes should report as they do today.

Every change in this class ends in TestSeriesArrayChanged, and today that method notifies listeners straight away. That is fine when one public call makes one change. It stops being fine when a call makes several, because each inner change sends its own report before the outer call has finished.

The cell setter is the clearest case. It runs this[i][j] = value and then reports row i as ItemAdded. Writing the text can make the row switch between its finished and unfinished kinds, and the header comment says each change ends in TestSeriesArrayChanged. So the swap very probably reports row i from inside the assignment, and the setter then reports the same row again.

Take a write to row 2, column 1, that supplies the last missing value. Under the present lines listeners get ItemAdded for index 2 while the assignment is still running, and a second ItemAdded for index 2 when the setter reaches its own call. Both carry the same row, so the second is wasted work. The first is also awkward, since it arrives before the write has returned.

ChangeReplicateCount has a worse form of this. It stores the new count in _iReplicates first and then walks the list setting Count on each row. If resizing a row makes it change kind, which is likely when finished rows get wider, a report goes out in the middle of the loop. At that point the array already claims the new number of columns, but the later rows have not been resized.

Suppose three finished rows go from 3 replicates to 4 and each one becomes unfinished. Today that gives an ItemAdded for index 0, then for 1, then for 2, and finally the Reset. The first is sent while rows 1 and 2 still hold three replicates, so the finished series that travel with it mix old and new state. Only the closing Reset describes the grid properly.

The smallest repair would be to drop the explicit ItemAdded from the cell setter and rely on the swap. That fails for the ordinary write that leaves the row's kind alone, because nothing would be reported at all. Detaching the row handlers during the resize is no better, since those handlers also carry out the swap in the list. The swaps have to happen as they do now, and only the reporting has to wait.

So I put the waiting into TestSeriesArrayChanged, which all reports pass through. A depth counter says whether a group is open. With no group open the method hands its argument directly to RaiseTestSeriesArrayChanged, which holds the existing sending code, so an ungrouped single change is reported exactly as before. With a group open it only remembers what will have to be sent.

What it remembers is a single ListChangedEventArgs, and the merging rule is deliberately coarse. The first change is kept as it is. A further ItemAdded for the same index changes nothing, because the row is read from the list when the report is sent and will therefore be the latest one. Any other combination becomes a Reset, which sends all rows and so is always a correct description. Two deletes at the same index also become a Reset, which matters because they remove two different rows and one ItemDeleted would hide one of them.

I considered keeping a list of changes and replaying them at the end. Replaying is unsafe here: an index recorded before a delete may point at another row afterwards, or at none. It would also leave a caller that fills a hundred cells with up to a hundred reports. One row report or one Reset avoids both problems.

BeginUpdate and EndUpdate are public because the cost of writing many cells falls on callers, and only they know where a paste or a fill starts and stops. The pair nests: the cell setter opens a group of its own, so a caller's outer group keeps the report back until the outermost EndUpdate. The worksheet form binds its source to the type of this class, and two new methods do not alter the properties such a binding uses. Whether the form should wrap its own loops in the pair is a separate question that still has to be checked there.

A write beyond the last row deserves a look. The row indexer grows the list first, and that growth probably reports a Reset of its own, so writing row 4 of a two-row array gives a Reset and then an ItemAdded for index 4. With the setter grouped, the two merge into one Reset sent after the text is in place, with five rows in it. A listener that handles Reset loses no information, but one that watched for the ItemAdded in that situation will see the difference, so the summary on the cell indexer says so.

Exceptions need care, because a counter left above zero would silence the array for good. Both internal groups therefore close in a finally block. If a cell write throws after the list has grown, the growth is still reported, and the explicit ItemAdded is not, because that call is never reached. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would hide a mistake in the caller and make later groups misbehave.

Listeners may also change the array while they are being notified. EndUpdate therefore takes the pending report into a local variable and clears the field before it sends anything. The depth is already back at zero by then, so a change made by a listener starts clean and produces its own report. If the field were cleared afterwards, that change could be merged into a report already on its way out, or be wiped with it.

A test should subscribe a counter and pin a few things. Completing a row through the cell indexer gives exactly one ItemAdded with that row's index, and a write past the end gives one Reset with the enlarged row count. Changing the replicate count on several finished rows gives one Reset in which every row has the new Count. Two nested groups report only at the outer EndUpdate, an empty group reports nothing, and two deletes in a group arrive as a Reset. An unmatched EndUpdate should throw.

@@ -4,7 +4,8 @@
  * through its finished or unfinished event. The handlers here replace it in place and keep this
  * array subscribed once to whichever row object is in the list. Each change ends in
  * TestSeriesArrayChanged, which sends the changed row, no row for a delete, or all rows for a
- * reset. It also sends the finished series and whether no unfinished row remains.
+ * reset. It also sends the finished series and whether no unfinished row remains. Changes made
+ * between BeginUpdate and EndUpdate are merged into one report, sent by the outermost EndUpdate.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,16 @@
         /// </summary>
         int _iReplicates;
         List<ITestSeriesWithUnfinished> _lstTswu;
+
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above zero no report is sent.
+        /// </summary>
+        int _iUpdateDepth;
+
+        /// <summary>
+        /// The one report covering all changes since the outermost BeginUpdate; null if none.
+        /// </summary>
+        System.ComponentModel.ListChangedEventArgs _pendingChange;
 
         public delegate void TestSeriesArrayChangedDelegate(
             int startIndex,
@@ -108,7 +119,59 @@
                 new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, 0));
         }
 
+        /// <summary>
+        /// Starts a group of changes that listeners see as one report. Groups can be nested; each
+        /// call needs a matching EndUpdate, best placed in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _iUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call sends the merged report, if anything
+        /// changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_iUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without BeginUpdate.");
+            }
+            _iUpdateDepth--;
+            if (_iUpdateDepth == 0 && _pendingChange != null)
+            {
+                // Cleared before sending, so a listener may change the array again.
+                System.ComponentModel.ListChangedEventArgs e = _pendingChange;
+                _pendingChange = null;
+                RaiseTestSeriesArrayChanged(e);
+            }
+        }
+
+        /// <summary>
+        /// Reports a change at once, or merges it into the pending report while a group is open.
+        /// Repeated changes of one row stay a single ItemAdded; any other mix becomes a Reset.
+        /// </summary>
         private void TestSeriesArrayChanged(System.ComponentModel.ListChangedEventArgs e)
+        {
+            if (_iUpdateDepth == 0)
+            {
+                RaiseTestSeriesArrayChanged(e);
+            }
+            else if (_pendingChange == null)
+            {
+                _pendingChange = e;
+            }
+            else if (_pendingChange.ListChangedType != System.ComponentModel.ListChangedType.ItemAdded
+                || e.ListChangedType != System.ComponentModel.ListChangedType.ItemAdded
+                || _pendingChange.NewIndex != e.NewIndex)
+            {
+                _pendingChange =
+                    new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, 0);
+            }
+        }
+
+        private void RaiseTestSeriesArrayChanged(System.ComponentModel.ListChangedEventArgs e)
         {
             // Finished series are collected in row order, skipping unfinished rows; valid is true
             // only when no UnfinishedTestSeries remains, which includes an empty list.
@@ -173,12 +236,21 @@
         public void ChangeReplicateCount(int replicates)
         {
             _iReplicates = replicates;
-            for (int i = 0; i < _lstTswu.Count; i++)
-            {
-                _lstTswu[i].Count = _iReplicates;
-            }
-            TestSeriesArrayChanged(
-                new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, 0));
+            // Resizing can swap rows; listeners get one Reset once all rows have the new count.
+            BeginUpdate();
+            try
+            {
+                for (int i = 0; i < _lstTswu.Count; i++)
+                {
+                    _lstTswu[i].Count = _iReplicates;
+                }
+                TestSeriesArrayChanged(
+                    new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.Reset, 0));
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         /// <summary>
@@ -196,7 +268,8 @@
 
         /// <summary>
         /// Cell access goes through the row indexer, so an index beyond the rows first grows the
-        /// list; each write reports the row as ItemAdded.
+        /// list. Each write sends one report: ItemAdded for the row, or Reset when the list had to
+        /// grow.
         /// </summary>
         public string this[int i, int j]
         {
@@ -206,9 +279,17 @@
             }
             set
             {
-                this[i][j] = value;
-                TestSeriesArrayChanged(
-                    new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, i));
+                BeginUpdate();
+                try
+                {
+                    this[i][j] = value;
+                    TestSeriesArrayChanged(
+                        new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, i));
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
 
